The month widget does not notice when the day changes. It redraws only on a widget update, a resize or a press of previous or next, so after midnight, or after the user changes the clock or timezone, it can go on showing yesterday's state, and last month's page on the first of a month. Placed month widgets should catch up shortly after local midnight and after a clock or timezone change, without waking a sleeping device. An instance left on an earlier month may return to the current one then. Nothing should stay scheduled once the last instance is removed.

The receiver learns about the world through the actions it is registered for, and today its intent filter names only android.appwidget.action.APPWIDGET_UPDATE. Inside OnReceive the only action handled beyond what the base class dispatches is ActionNavigateMonth. The class summary says the same: update and options-changed broadcasts redraw every instance, and the buttons redraw one. Nothing in that set is tied to the calendar day, so a month view, whose content depends on what today is, goes stale until some unrelated event arrives.

The redraw itself already does the right thing. The comment above OnNavigate says the parameterless Update applies a today clamp, and the updater reads a month per widget id with today as its default. So I do not need new drawing logic, only the right moments to call Update. That also settles what happens to someone who has browsed back to an earlier month: the day-change redraw goes through the same clamp, so that instance probably returns to the current month. Any ordinary update broadcast does the same, and I prefer that consistency to a second kind of redraw.

Clock and timezone changes are simple, because Android still delivers TIME_SET and TIMEZONE_CHANGED to receivers declared in the manifest. The system is the sender, so Exported = false does not get in the way. The date-changed broadcast looks like the natural third choice, but it is not among the implicit broadcasts that newer Android versions still deliver to manifest receivers. Midnight therefore needs an alarm that the widget sets for itself, carrying its own action, ActionDayChanged.

For the alarm I choose AlarmType.Rtc with SetWindow. Rtc does not wake the device, and a widget nobody is looking at does not need to be right; the alarm is delivered once the device is awake again. Plain Set is tempting, but its inexact delivery window grows with the distance to the trigger, and an alarm armed almost a day ahead could be held for hours. An exact alarm would bring permission questions on recent versions for no real benefit. A ten-minute window keeps the redraw close to midnight and leaves the system some room to batch.

Each alarm is a single shot, so every delivery has to arm the next one. I avoid a repeating alarm because a fixed 24-hour period drifts off midnight when daylight saving starts or ends. Computing DateTime.Today.AddDays(1) each time and converting it through DateTimeOffset gives the real instant of the next local midnight. OnUpdate arms it too, which covers a newly placed widget, an app upgrade and a reboot, since alarms do not survive a restart and the system sends an update afterwards. In both paths I schedule before drawing, so a redraw that throws does not also cost the widget the following midnight.

Arming repeatedly is safe because the pending intent is always built the same way: same component, same action, request code 0. Setting it again replaces the earlier alarm. The navigation intents use ActionNavigateMonth as their action, so they never match this one. I mark the pending intent immutable, which recent Android versions expect a choice on and which suits an intent nobody fills in. OnDisabled builds the same pending intent and cancels it, so nothing is left behind once the last instance goes.

The clock broadcasts bring a side effect: they reach the receiver even when no month widget is placed. Without a guard, a timezone change would start the nightly alarm for a user who has none. So redrawForCurrentDay first asks AppWidgetManager for the ids of this provider and returns when there are none. The same check ends the chain if an alarm is already on its way while the last instance is being removed. The startup hook in OnReceive still runs for these broadcasts, which I accept because they are infrequent.

Timezone changes have one more trap. .NET caches the local timezone for the life of the process, so DateTime.Today could go on using the old zone if the app is already running. I call TimeZoneInfo.ClearCachedData before redrawing when the action is ActionTimezoneChanged. AppDate.Today probably rests on the same clock, but it may follow a timezone chosen inside the app; in that case the device's midnight is not quite the right moment, and that still has to be checked.

Take a device on UTC on 31 March 2024. Under the present lines nothing is registered for midnight, so on 1 April the widget can still show March. With the change, an OnUpdate during that day arms the alarm for 1711929600000, which is 1 April at 00:00, and its delivery redraws and arms 2 April. Or take 16:00 UTC on 10 May 2024 and a move from New York to Tokyo. The local date jumps from 10 May to 11 May; today the filter does not match and nothing happens, while afterwards the widget redraws and the alarm moves to 12 May, 00:00 in Tokyo.

Tests should pin down that ActionDayChanged, TIME_SET and TIMEZONE_CHANGED each lead to one full redraw and one armed alarm when an instance exists, and to neither when none does. They should also confirm that a second OnUpdate leaves a single alarm, that OnDisabled clears it, and that a navigation broadcast still redraws only its own widget id. A run across a daylight saving change is worth having, because the next trigger must land on local midnight and not 24 hours after the last one.

@@ -1,6 +1,8 @@
 /*
  * Broadcast receiver for the month widget. Update and options-changed broadcasts redraw every
- * instance through MonthWidgetUpdater.Update(). The previous and next buttons send
+ * instance through MonthWidgetUpdater.Update(). Clock and timezone changes, and an alarm armed for
+ * each coming midnight, do the same so that the widget follows the current day; the alarm is
+ * cancelled with the last instance. The previous and next buttons send
  * ActionNavigateMonth broadcasts whose data URI carries the widget id and target month; OnReceive
  * parses these and redraws only that instance for that month. Each system entry point runs the
  * startup hook first and routes exceptions to the global handler.
@@ -21,13 +23,19 @@
 namespace XCalendarApp.Native.Droid.Widgets
 {
     [BroadcastReceiver(Label = "@string/widget_month_name", Exported = false)]
-    [IntentFilter(new string[] { "android.appwidget.action.APPWIDGET_UPDATE"})]
+    [IntentFilter(new string[] { "android.appwidget.action.APPWIDGET_UPDATE", Intent.ActionTimeChanged, Intent.ActionTimezoneChanged })]
     [MetaData("android.appwidget.provider", Resource = "@xml/widget_month")]
     public class MonthWidget : AppWidgetProvider
     {
         // Custom action set by MonthWidgetUpdater.setNavigatePendingIntent; it matches no
         // AppWidgetProvider action, so base.OnReceive leaves it to the code below.
         public const string ActionNavigateMonth = "ActionNavigateMonth";
+
+        // Custom action of the midnight alarm set by scheduleDayChange.
+        private const string ActionDayChanged = "ActionDayChanged";
+
+        // How long after midnight the system may hold the alarm back to batch it with others.
+        private const long DayChangeWindowMillis = 10 * 60 * 1000;
 
         // Resizing changes how many appointment rows fit per week, so all instances are rebuilt.
         public override void OnAppWidgetOptionsChanged(Context context, AppWidgetManager appWidgetManager, int appWidgetId, Bundle newOptions)
@@ -49,10 +57,55 @@
 
             try
             {
+                // Alarms are lost on reboot; the update broadcast that follows arms a new one.
+                scheduleDayChange(context);
                 var widgetUpdater = new MonthWidgetUpdater();
                 widgetUpdater.Update();
             }
             catch(System.Exception ex) { GlobalExceptionHandler.HandleUnexpectedError(ex); }
+        }
+
+        // The last instance is gone, so there is nothing left to redraw at midnight.
+        public override void OnDisabled(Context context)
+        {
+            base.OnDisabled(context);
+            DroidAppLifeCycleController.Instance.OnStartup("MonthWidget.OnDisabled");
+
+            try
+            {
+                var alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
+                alarmManager.Cancel(createDayChangePendingIntent(context));
+            }
+            catch(System.Exception ex) { GlobalExceptionHandler.HandleUnexpectedError(ex); }
+        }
+
+        // Redraws every instance for the current day and arms the next midnight. Clock and timezone
+        // broadcasts arrive even when no instance is placed; those are ignored.
+        private void redrawForCurrentDay(Context context)
+        {
+            var provider = new ComponentName(context, Java.Lang.Class.FromType(typeof(MonthWidget)));
+            var widgetIds = AppWidgetManager.GetInstance(context).GetAppWidgetIds(provider);
+            if(widgetIds == null || widgetIds.Length == 0) return;
+
+            scheduleDayChange(context);
+            var widgetUpdater = new MonthWidgetUpdater();
+            widgetUpdater.Update();
+        }
+
+        // Arms a single alarm for the next local midnight, replacing any earlier one. It does not
+        // wake the device; a sleeping device gets it when it next wakes up.
+        private void scheduleDayChange(Context context)
+        {
+            var midnight = new DateTimeOffset(DateTime.Today.AddDays(1));
+            var alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
+            alarmManager.SetWindow(AlarmType.Rtc, midnight.ToUnixTimeMilliseconds(), DayChangeWindowMillis, createDayChangePendingIntent(context));
+        }
+
+        private PendingIntent createDayChangePendingIntent(Context context)
+        {
+            var dayChangeIntent = new Intent(context, typeof(MonthWidget));
+            dayChangeIntent.SetAction(ActionDayChanged);
+            return PendingIntent.GetBroadcast(context, 0, dayChangeIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
         }
 
         // Shows month dt on one instance without the today clamp that the parameterless Update
@@ -87,6 +140,12 @@
                         OnNavigate(context, widgetId, dt);
                     }
                 }
+                else if(intent.Action == ActionDayChanged || intent.Action == Intent.ActionTimeChanged || intent.Action == Intent.ActionTimezoneChanged)
+                {
+                    // .NET caches the local timezone, so a running process would keep the old one.
+                    if(intent.Action == Intent.ActionTimezoneChanged) TimeZoneInfo.ClearCachedData();
+                    redrawForCurrentDay(context);
+                }
             }            
             catch (System.Exception ex)
             {
